After a run of the block writer there is no way to tell how many blocks had failsafe code written and how many had their code deleted. The writer decides this for each block but keeps no record. Code that holds the writer should be able to read both totals at any time, counting only operations that completed. Blocks must be processed exactly as before.

For each block, the present code looks at `instructionBlock.NeedsCodeDeletion` and either calls `m_CodeGenerator.DeleteCode` or calls `m_CodeGenerator.WriteFailsafeBlock` and then sets `CompileSignature`. Neither branch records that it ran. If five blocks pass through and two of them need deletion, the three writes and two deletions happen, but the processor holds nothing that says so. A caller who wants a summary would have to evaluate `NeedsCodeDeletion` again for every block, and that would only show what was intended, not what completed.

The branch itself is the one place where the decision and its outcome are both known, so I count there. I add two read-only totals, `WrittenBlockCount` and `DeletedBlockCount`, as automatic properties with private setters. I prefer two numbers to one combined total because a write and a deletion are different results for the project, and a sum would hide which one happened. A callback for each block would give more detail, but it would run foreign code in the middle of updating a block, and an exception from it could interrupt that work. Plain counters carry no such risk.

The position of each increment matters. The deletion total goes up only after `DeleteCode` returns. The write total goes up only after `WriteFailsafeBlock` returns and the new signature is assigned, which follows the rule the existing comment already states for the signature. Suppose one block is written, a second is deleted, and the write of a third throws. Today the exception leaves the processor and nothing tells how far it got. With the counters the same exception still leaves it, and the totals read 1 written and 1 deleted, so the failed block appears in neither. A failure in a step after the branch does not take the count back, because the code has by then already been written or deleted.

The totals run over the lifetime of the instance and start at zero. I do not add a reset, since a caller who reuses one instance for several runs can subtract an earlier reading. The increments are not synchronised. Blocks are probably processed one after another, but that still has to be checked before anyone relies on the totals in a parallel run.

The factory creates the processor with two arguments and casts it to `IBlockProcessor`. That keeps working, because the constructor does not change. Whoever wants the totals has to keep a reference of the concrete type; putting them on the interface would force every other block processor to supply numbers that may mean nothing there. A test should pin down zero totals on a new instance, the three and two split from the five-block example, and unchanged totals when `DeleteCode` or `WriteFailsafeBlock` throws.

@@ -21,6 +21,25 @@
         /// funciones delegates or hashtables.
         /// </summary>
         private readonly IBlockWriterProcessorLogicSupport m_BlockWriterProcessorLogicSupport;
+
+        /// <summary>
+        /// Gets the number of blocks whose failsafe code was written by <see cref="Process"/>
+        /// since this instance was created.
+        /// </summary>
+        /// <remarks>
+        /// A block is counted once its code is written and its signature is set. A block whose
+        /// write operation throws is not counted.
+        /// </remarks>
+        public int WrittenBlockCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of blocks whose code was deleted by <see cref="Process"/>
+        /// since this instance was created.
+        /// </summary>
+        /// <remarks>
+        /// A block whose delete operation throws is not counted.
+        /// </remarks>
+        public int DeletedBlockCount { get; private set; }
 
         /// <summary>
         /// Creates a new instance exposed as <see cref="BlockWriterProcessor"/>
@@ -61,6 +80,9 @@
             if (instructionBlock.NeedsCodeDeletion)
             {
                 m_CodeGenerator.DeleteCode(fcBlock);
+
+                // Counted only after the deletion returned, so a failed deletion is left out.
+                DeletedBlockCount++;
             }
             else
             {
@@ -68,6 +90,9 @@
                 // The new signature is set only after the write returned, so it always matches
                 // code that was actually written.
                 fcBlock.CompileSignature = instructionBlock.CompileSignature;
+
+                // Counted last for the same reason: the total covers only completed writes.
+                WrittenBlockCount++;
             }
 
             // The failsafe resolver spans all blocks, so it contains some blocks that this tree is not familiar with
